The print path and the preview each convert the printer's fractional printable box to whole-pixel rectangles, and each turns it for landscape, by spelling out every coordinate by hand. In the print handler the same four-line cast appears twice with the axes swapped. The preview guards two consecutive statements with the same landscape test, and it builds the margin rectangle in one tangled expression that is hard to check against the print side. I want the conversions written so that the shared landscape turn and the truncation are obvious and identical in both places. Printed and previewed output must not change.

Today `PrintDocument_PrintPage` builds `destRect` by reading `e.PageSettings.PrintableArea` four times and casting each of Left, Top, Width and Height to int. When the page is in landscape it overwrites `destRect` with a second `new Rectangle` that reads the same four values again, in the order Top, Left, Height, Width. The intent is simply "turn the upright box, then drop the fractions", but the reader has to compare eight casts to see that. It also queries `PrintableArea` up to nine times for one page, when one read is enough.

The preview has the same turn in `Recalculate`. It is written as `new RectangleF(PageMargins.Top, PageMargins.Left, PageMargins.Height, PageMargins.Width)`, and the page size is swapped on the line above it. Each of those two lines carries its own `if (Landscape)`. The comment insists that the preview turns the margins "as PrintPage turns them". Nothing in the code ties the two together except that both happen to list the fields in the same order.

The margin rectangle itself comes from one `new Rectangle` call that spans five lines. Four `(int)(...)` casts are wrapped around ratio expressions, and the line breaks fall in the middle of the sub-expressions. It computes left, top, width and height as fractions of the paper scaled onto `PageOutline`, but the parentheses make that hard to confirm.

My plan is to give the axis swap one name: a small static helper on `PrintPreviewCalc` that returns a `RectangleF` with X and Y exchanged and Width and Height exchanged. Both the preview and `PrintForm` can call it, because `PrintPreviewCalc` is internal to the same assembly. With that helper, the print handler reads `PrintableArea` once into a `RectangleF`, turns it when `Landscape` is set, and then converts it once with `Rectangle.Truncate`. `Rectangle.Truncate` casts X, Y, Width and Height to int, which is exactly what the hand-written casts do. In the preview, the two guarded statements become one `if (Landscape)` block that swaps `pageSize` and passes `margins` through the same helper. I swap `pageSize` from its own fields rather than from `PaperSize` again. The values are equal at that point, and this way the block reads as "turn what we have".

For the margin rectangle I keep every arithmetic step exactly as it is now. Each of the four quantities goes into a named float local with the same operand order: outline width times the ratio of margin to paper. Then `Rectangle.Truncate` of a `RectangleF` built from those locals produces the result. I deliberately do not factor out a shared scale such as `PageOutline.Width / paper.Width` and multiply by `margins.Left` afterwards. Reordering float multiplication and division can move a value across an integer boundary, and the truncation would then shift the margin box by a pixel. The same caution applies to `margins.Right - margins.Left`. It is tempting to write `margins.Width`, but `Right` is computed as X plus Width, and the subtraction may not round-trip exactly. So I leave that expression alone.

I considered writing separate helpers, one for `Rectangle` and one for `Size`, or a method that does the turn and the truncation together. A single `RectangleF` transpose is enough. The print side needs a float turn followed by truncation, the preview needs only the float turn, and the `Size` swap is a one-liner that does not need a helper. A combined turn-and-truncate would hide the order of those two steps, and that order is the thing I want visible.

Here is an example on the print path. Take a printable area of (12.5, 17.3, 825.6, 1065.2) in landscape. The current code produces (17, 12, 1065, 825). The new code turns it to (17.3, 12.5, 1065.2, 825.6) and truncates that to (17, 12, 1065, 825), which is the same. In portrait both versions give (12, 17, 825, 1065). The empty-area fallback to `e.MarginBounds` follows these lines and still tests `e.PageSettings.PrintableArea.IsEmpty`, so Mono behaves as before.

For the preview, take a client area of 624x524, Letter paper of 850x1100 and a printable area of (25, 25, 800, 1050) in portrait. The outline fits to 386x500 at (119, 12). Left is 119 + 386 * (25/850), about 130.35, which truncates to 130. Top is 12 + 500 * (25/1100), about 23.36, which gives 23. Width is 386 * (800/850), about 363.29, which gives 363. Height is 500 * (1050/1100), about 477.27, which gives 477. The old expression and the new locals perform the same float operations, so they give the same (130, 23, 363, 477).

Callers see no difference. `Setup`, `PageMarginsRect`, `PageOutline` and `ImageRectangle` keep their names and values, and `PrintPreviewCalc` only gains one internal static method. The existing preview tests, which check the outline orientation and the margin and image rectangles after `SetClientArea` and `Update`, should pass unchanged. The comments about landscape turning stay true, and I add a short one noting that truncation drops fractions of a hundredth of an inch.

A test worth adding would pin the helper directly: transposing (1.5, 2.5, 3.5, 4.5) must give (2.5, 1.5, 4.5, 3.5). A second test would put a landscape `PrinterSettings` with a known printable area through `Update`. It should check that `PageMarginsRect` matches the values computed by hand from the turned box, so that the print and preview paths cannot drift apart again.

@@ -86,19 +86,13 @@
                 }
             }
 
-            Rectangle destRect = new Rectangle((int)e.PageSettings.PrintableArea.Left,
-                                               (int)e.PageSettings.PrintableArea.Top,
-                                               (int)e.PageSettings.PrintableArea.Width,
-                                               (int)e.PageSettings.PrintableArea.Height);
+            RectangleF printable = e.PageSettings.PrintableArea;
 
             // In landscape the printable box is swapped so its long side runs across the page.
-            if (e.PageSettings.Landscape)
-            {
-                destRect = new Rectangle((int)e.PageSettings.PrintableArea.Top,
-                                        (int)e.PageSettings.PrintableArea.Left,
-                                        (int)e.PageSettings.PrintableArea.Height,
-                                        (int)e.PageSettings.PrintableArea.Width);
-            }
+            if (e.PageSettings.Landscape) printable = PrintPreviewCalc.Transpose(printable);
+
+            // Position and size are truncated, dropping fractions of a hundredth of an inch.
+            Rectangle destRect = Rectangle.Truncate(printable);
 
             // Mono reports PrintableArea as empty; the margin bounds, already turned for
             // landscape, stand in.
@@ -343,8 +337,11 @@
                 RectangleF margins = PageMargins;
 
                 // In landscape the upright margins turn with the paper, as PrintPage turns them.
-                if (Landscape) pageSize = new Size(PaperSize.Height, PaperSize.Width);
-                if (Landscape) margins = new RectangleF(PageMargins.Top, PageMargins.Left, PageMargins.Height, PageMargins.Width);
+                if (Landscape)
+                {
+                    pageSize = new Size(pageSize.Height, pageSize.Width);
+                    margins = Transpose(margins);
+                }
                 SizeF paper = pageSize;
 
                 pageSize = ExpandToBound(pageSize, _ClientRectangle.Size, out double scale);
@@ -357,11 +354,11 @@
                     _ClientRectangle.Top + (_ClientRectangle.Height - pageSize.Height) / 2, pageSize.Width, pageSize.Height);
 
                 //Work out the margins
-                PageMarginsRect = new Rectangle((int)(PageOutline.Left +
-                    (PageOutline.Width * (margins.Left / paper.Width))), (int)(PageOutline.Top + (PageOutline.Height *
-                    (margins.Top / paper.Height))), (int)(PageOutline.Width *
-                    ((margins.Right - margins.Left) / paper.Width)), (int)(PageOutline.Height *
-                    ((margins.Bottom - margins.Top) / paper.Height)));
+                float marginLeft = PageOutline.Left + PageOutline.Width * (margins.Left / paper.Width);
+                float marginTop = PageOutline.Top + PageOutline.Height * (margins.Top / paper.Height);
+                float marginWidth = PageOutline.Width * ((margins.Right - margins.Left) / paper.Width);
+                float marginHeight = PageOutline.Height * ((margins.Bottom - margins.Top) / paper.Height);
+                PageMarginsRect = Rectangle.Truncate(new RectangleF(marginLeft, marginTop, marginWidth, marginHeight));
 
 
                 if (Image != null)
@@ -386,6 +383,15 @@
                     ImageRectangle = new RectangleF(x, y, w, h);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps a rectangle's axes: X trades with Y and Width with Height. This turns an upright
+        /// box for landscape.
+        /// </summary>
+        internal static RectangleF Transpose(RectangleF r)
+        {
+            return new RectangleF(r.Y, r.X, r.Height, r.Width);
         }
 
         /// <summary>
